The attendance report always prints every first-level key of the dictionary it receives, while the scheduling report accepts a filter. Someone who wants only some of those keys must build a reduced dictionary by hand. Let callers of the PDF contract restrict the attendance report to chosen first-level keys; choosing none should give the whole report. Existing calls and implementations must keep working unchanged.

GerarRelatorioAtendimento takes a two-level dictionary of counts and a date range, and nothing else. GerarRelatorioAgendamento, right beside it, also receives a FiltroRelatorioAgendamento. So the contract offers a way to narrow one report but not the other, and anyone who wants part of the attendance report has to copy the outer dictionary before the call. That copying is the same each time and belongs next to the contract.

The obvious move is a fourth parameter or a new interface member, but ServicePdf implements IServicePdf, and either would stop it compiling until it is updated too. A default interface member avoids that, yet it depends on the language version and target framework, which I would have to check. Reusing FiltroRelatorioAgendamento is wrong as well, since it is named for the scheduling report. The restriction needs no knowledge of PDF layout, only of the dictionary, so an extension method over IServicePdf is enough. It can share the name GerarRelatorioAtendimento: a three-argument call still binds to the interface member, and only a call with the additional selection reaches the extension.

Take a report with outer keys "A", "B" and "C". Today a call passes all three on. With a selection of "C" and "A", the generator receives a dictionary holding "A" and "C", because I walk the report and not the selection, so the sections follow the report's enumeration order. The inner dictionaries go through untouched, so their counts are the same. A null or empty selection passes the original dictionary straight on, which suits a screen where nothing is ticked. A selection of only "X" matches nothing and yields an empty dictionary with the same dates; how the generator lays that out still has to be checked. I build the reduced dictionary with the report's own comparer, though matching a key against the selection follows the collection the caller passes.

The comment on the interface member contrasts it with the filtered scheduling report, so it should point to where the restriction lives. Tests can use a fake IServicePdf that records its argument: the chosen keys arrive with their inner counts, the dates are unchanged, an empty or null selection forwards the same dictionary instance, and the caller's dictionary is not modified.

@@ -23,7 +23,8 @@
         byte[] GerarReciboMovimentacaoFinanceiraPdf(UnidadeAtendimento unidadeAtendimento, Atendimento atendimento, MovimentacaoFinanceira movimentacaoFinanceira);
         /// <summary>
         /// The nested dictionary gives two levels of string keys over integer counts, while
-        /// GerarRelatorioAgendamento below takes a single level plus a filter.
+        /// GerarRelatorioAgendamento below takes a single level plus a filter. The overload in
+        /// ServicePdfExtensions restricts the first level to chosen keys.
         /// </summary>
         byte[] GerarRelatorioAtendimento(Dictionary<string, Dictionary<string, int>> relatorio, DateTime inicio, DateTime fim);
         byte[] GerarRelatorioAgendamento(Dictionary<string, int> relatorio, DateTime inicio, DateTime fim, FiltroRelatorioAgendamento filtro);
@@ -33,4 +34,26 @@
 
         byte[] GerarDocumentoPdf(Documento documento, string formatoFolhaImpressao);
     }
+
+    public static class ServicePdfExtensions
+    {
+        /// <summary>
+        /// Generates the attendance report with only the chosen first-level keys, in the order
+        /// they have in relatorio. A null or empty selection generates the whole report.
+        /// </summary>
+        public static byte[] GerarRelatorioAtendimento(this IServicePdf servicePdf, Dictionary<string, Dictionary<string, int>> relatorio, DateTime inicio, DateTime fim, ICollection<string> chaves)
+        {
+            if (chaves == null || chaves.Count == 0)
+                return servicePdf.GerarRelatorioAtendimento(relatorio, inicio, fim);
+
+            var selecionado = new Dictionary<string, Dictionary<string, int>>(relatorio.Comparer);
+            foreach (var grupo in relatorio)
+            {
+                if (chaves.Contains(grupo.Key))
+                    selecionado.Add(grupo.Key, grupo.Value);
+            }
+
+            return servicePdf.GerarRelatorioAtendimento(selecionado, inicio, fim);
+        }
+    }
 }
